When an EHR_RUS_6NN7A2B4RT object does not match its entity description, the failure says little. Reading EhrRus6nn7a2b4rtID, IdEHR or NameEHR over a field of the wrong type gives a bare InvalidCastException that names neither the attribute nor the entity, and GetInstance fails just as vaguely when it receives an object of another class. These errors should say which attribute or which request went wrong, and still be InvalidCastException. Callers also need a way to check all three fields of one object at once without catching exceptions. Objects that match must behave exactly as today.

The class puts typed accessors over an untyped store. Each accessor reads Fields by a constant attribute name and casts the result in the same expression, to GuidField, IntField or StringField. Both GetInstance overloads do the same at the object level: they choose BaseObject or the apartment, then cast whatever comes back to EHR_RUS_6NN7A2B4RT. These casts are the only places where the class checks that the entity description agrees with the code.

When they disagree, the bare cast throws the runtime's own InvalidCastException. Its text names the two types involved, but the runtime knows nothing of attributes or entities, so it cannot say that the field in question is IdEHR, or which entity the object was created for. The cause is simply that the context is known at the cast and is then thrown away.

Suppose the description stores a StringField under IdEHR. Today, reading the IdEHR property fails with a message saying that a StringField cannot be cast to an IntField. With the new code the same read throws the same exception type, but the text begins "Attribute IdEHR of entity EHR.EHR_RUS_6NN7A2B4RT holds a field of type", then gives the stored type and the expected one. That assumes an object whose DataName is the usual entity name. If IdEHR holds an IntField, both versions return that very field object.

I take the entity name from DataName and not from the _Entity constant. An object can be built for another data name, and in that case _Entity would point the reader at the wrong description. GetInstance is different: it is static and always requests _Entity, so there the constant is the correct name to report.

For GetInstance the useful context is the request. An int argument such as 5 binds to the overload that takes an object primaryKey, since an int does not convert to bool. If that lookup returns an object of another class, today's message names only the two classes. The new one also says that EHR.EHR_RUS_6NN7A2B4RT was requested with primaryKey = 5, which shows at once that an integer was used as the key. I pass the argument's name and value separately and format them only on failure, so a successful lookup never calls ToString on the key.

The exception type has to stay InvalidCastException. A dedicated exception class would read well, but unless it derived from InvalidCastException any caller that catches the present type would stop catching it, and nothing here needs extra data beyond the text. Wrapping the runtime's exception as an inner one is also possible, but it would only repeat the two type names that the new message already holds. Testing the type first and throwing once is simpler.

Better messages still reveal one problem per failed read. If both IdEHR and NameEHR are wrong, someone fixes the first and then meets the second. I therefore add a public FindFieldMismatches method that tests all three attributes against the types the accessors expect and returns one text per disagreement. In that example it returns two entries, IdEHR before NameEHR, and for a matching object it returns an empty list. It must not run from a constructor or from GetInstance, because that would make objects fail that work today as long as nobody reads the bad field.

The accessors and the new check have to agree, so both use DescribeFieldMismatch, which returns null for an acceptable field and the message text otherwise. GetTypedField turns that text into an exception, while AddFieldMismatch puts it into the list. The expected type is a type argument in both cases, and it appears once in the accessor and once in the check. A table of names and types could remove that repetition, but the accessors would still need their static return types, so for three fields I prefer the direct calls.

Null needs care. Casting a null reference to a class type succeeds today, so an accessor returns null if Fields returns null, and GetInstance returns null if the lookup does. I keep both results, and the new check does not report a null field either. An empty list therefore means that no accessor fails on the field type, not that every field is present. If Fields itself throws for an unknown name, that exception passes through unchanged from the accessors, and it also leaves FindFieldMismatches; the check only replaces exceptions about types.

The messages use AssemblyQualifiedName and not the short type name. A cast can also fail when two assemblies, or two versions of one assembly, each contain a type with the same full name. A message with short names would then claim that a type was found where that same type was expected. The longer text is less pretty, but it remains correct in that case.

Callers need no change. The accessors keep their names and return types, both GetInstance signatures keep their defaults, and the attribute constants keep their values. One caller queries on siaIdEHR with the constant 5 and iterates over the results as this type. That loop casts the items itself, so it does not gain the new GetInstance message, though reading a field on such an item does gain the attribute message. In GetInstance I cast the first branch of the conditional to object, so that the expression compiles whatever the two lookups declare as their return types.

A test should pin down four things. Matching objects return the same field instances and give an empty list. A wrong type under each attribute in turn throws InvalidCastException, with the attribute name and DataName in the message. Two wrong fields produce two entries in declaration order. An apartment lookup that returns another class throws InvalidCastException naming the argument, while a null result still comes back as null. Preparing a mismatched description probably needs a small test description, and how best to build one still has to be checked.

@@ -5,8 +5,12 @@
  * through the given Apartment when one is passed and through BaseObject otherwise, then cast the
  * result to this type. The protected constructors and the two KernelGetObject overrides return new
  * objects of this exact class. The same attribute names also seed static StepString values.
+ * When a stored field or a returned object has another type than this class expects, the accessors
+ * and GetInstance throw an InvalidCastException that names the attribute or the request;
+ * FindFieldMismatches reports the same field problems for a whole object without throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -24,8 +28,9 @@
 	{
 		#region Attributes names
 		/// <summary>
-		/// These constants are the keys the field properties pass to Fields and the source of the
-		/// StepString values below, so changing one string changes both lookups together.
+		/// These constants are the keys the field properties and FindFieldMismatches look up in
+		/// Fields and the source of the StepString values below, so changing one string changes
+		/// all these lookups together.
 		/// </summary>
 		public const string aEhrRus6nn7a2b4rtID = "EhrRus6nn7a2b4rtID";
 		public const string aIdEHR = "IdEHR";
@@ -82,19 +87,61 @@
 		#region Fields
 		public GuidField EhrRus6nn7a2b4rtID
 		{
-			// The cast throws InvalidCastException if the field stored under this name is not a
-			// GuidField; the same holds for the other accessors.
-			get { return (GuidField)Fields[aEhrRus6nn7a2b4rtID]; }
+			// GetTypedField throws InvalidCastException if the field stored under this name is not
+			// a GuidField; the same holds for the other accessors and their types.
+			get { return GetTypedField<GuidField>(aEhrRus6nn7a2b4rtID); }
 		}
 
 		public IntField IdEHR
 		{
-			get { return (IntField)Fields[aIdEHR]; }
+			get { return GetTypedField<IntField>(aIdEHR); }
 		}
 
 		public StringField NameEHR
 		{
-			get { return (StringField)Fields[aNameEHR]; }
+			get { return GetTypedField<StringField>(aNameEHR); }
+		}
+
+		/// <summary>
+		/// Returns one message for each attribute whose stored field has another type than its
+		/// accessor expects, in declaration order. The list is empty when all types match; a null
+		/// field is not reported, because the accessors return it as null.
+		/// </summary>
+		public List<string> FindFieldMismatches()
+		{
+			List<string> mismatches = new List<string>();
+			AddFieldMismatch<GuidField>(mismatches, aEhrRus6nn7a2b4rtID);
+			AddFieldMismatch<IntField>(mismatches, aIdEHR);
+			AddFieldMismatch<StringField>(mismatches, aNameEHR);
+			return mismatches;
+		}
+
+		private void AddFieldMismatch<T>(List<string> mismatches, string attributeName)
+		{
+			string mismatch = DescribeFieldMismatch<T>(attributeName, Fields[attributeName]);
+			if (mismatch != null)
+				mismatches.Add(mismatch);
+		}
+
+		private T GetTypedField<T>(string attributeName)
+		{
+			object field = Fields[attributeName];
+			string mismatch = DescribeFieldMismatch<T>(attributeName, field);
+			if (mismatch != null)
+				throw new InvalidCastException(mismatch);
+			return (T)field;
+		}
+
+		/// <summary>
+		/// Returns null when the field is null or of type T, otherwise the text of the problem.
+		/// </summary>
+		private string DescribeFieldMismatch<T>(string attributeName, object field)
+		{
+			if (field == null || field is T)
+				return null;
+			// DataName, not _Entity: the object may have been created for another data name.
+			return string.Format("Attribute {0} of entity {1} holds a field of type {2}, but {3} is expected.",
+				attributeName, DataName, field.GetType().AssemblyQualifiedName, typeof(T).AssemblyQualifiedName);
 		}
 		#endregion
 
@@ -103,14 +150,28 @@
 		{
 			// With a null apartment the lookup goes to the static BaseObject.GetInstance,
 			// otherwise to the apartment; isNew defaults to true.
-			return apartment == null ? (EHR_RUS_6NN7A2B4RT)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_6NN7A2B4RT)apartment.GetInstance(_Entity, isNew);
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew);
+			return CastInstance(instance, "isNew", isNew);
 		}
 
 		public static EHR_RUS_6NN7A2B4RT GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			// Same split by apartment, but the lookup is by primary key; the cast throws if the
+			// Same split by apartment, but the lookup is by primary key; CastInstance throws if the
 			// returned object is of another class.
-			return apartment == null ? (EHR_RUS_6NN7A2B4RT)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_6NN7A2B4RT)apartment.GetInstance(_Entity, primaryKey);
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey);
+			return CastInstance(instance, "primaryKey", primaryKey);
+		}
+
+		/// <summary>
+		/// Casts a retrieved object to this class and passes null through. The argument name and
+		/// value only serve the message for an object of another class.
+		/// </summary>
+		private static EHR_RUS_6NN7A2B4RT CastInstance(object instance, string argumentName, object argumentValue)
+		{
+			if (instance == null || instance is EHR_RUS_6NN7A2B4RT)
+				return (EHR_RUS_6NN7A2B4RT)instance;
+			throw new InvalidCastException(string.Format("Entity {0} requested with {1} = {2} is an object of type {3}, but {4} is expected.",
+				_Entity, argumentName, argumentValue, instance.GetType().AssemblyQualifiedName, typeof(EHR_RUS_6NN7A2B4RT).AssemblyQualifiedName));
 		}
 		#endregion
 
